The "more info needed" badge on a root-cause event does not keep its intended shape. Once the node has been laid out before, the orange triangle can come out taller than the comment describes, with its label pushed down. The triangle and label should land in the documented places on every layout, so that the badge looks the same however often the node is laid out.

In the MoreInfoNeeded branch the present code sets `_gerRCAWtf.Position` and then reads that same property back to work out A, then B, then C, then the label position. That only works if Position stays put while the corners are assigned. A triangle in the Go library is defined by its three corners, and as far as I know its Position is the top-left of the bounds around them. So assigning A can move the value that B and C are then measured from. The root of the fault is using a live property of the shape as if it were a fixed anchor.

The comment's own numbers show it: Right=200, Top=100, LeftInset=4. Suppose the triangle already has the documented corners (186,108), (196,125) and (176,125), so its bounds start at Y=108. Setting Position to (176,104) shifts everything up by 4. A is then assigned (186,108), and the top of the bounds drops to 108, because B and C are at 121. B now becomes 108+4+17=129, C likewise, and the label lands at (177,109). The triangle is 21 high instead of 17 and its base is 4 units too low. A first layout depends on the corners the shape starts with, so it may differ again.

The cure is to compute the anchor once from `Right`, `Top` and `LeftInset`, hold it in a local `PointF`, and derive all three corners and the label from it. For the same input that gives A (186,108), B (196,125), C (176,125) and the label at (177,105), whatever the triangle looked like before. I put the corner arithmetic in a small method that takes the anchor by value, so that nothing in it needs to read the shape's Position. Assigning Position becomes unnecessary, since the three corners fully fix where the triangle sits.

I considered keeping Position and only reordering the corners, but any order still reads bounds that depend on leftover corners. Assigning Position again at the end would not help either, because it moves the triangle without restoring its height; besides, the documented apex lies LeftInset below the anchor, so the anchor is not the top of the bounds at all. The NotCause circle also reads Position back, but only after its single assignment, so it has no such problem and I leave it alone. The offsets 10, 20 and 17 stay as they are, because the documented result is the one wanted.

A test should lay out a node with the MoreInfoNeeded appearance twice at the same place and check that the corners and label position match between passes and agree with the comment's figures. A second case should change the node's right or top edge between layouts and expect the corners to shift by exactly that amount. It is also worth confirming there that the library's Position does follow the corners as I describe. The visible change is confined to this badge: its triangle goes back to 17 high and its label sits one unit inside the anchor.

@@ -178,15 +178,12 @@
 
 				if (this._Incident.Appearance == RcaEvent.Appearances.MoreInfoNeeded) {
 					this._gerRCAWtf.Visible = true;
-					// The triangle sits 20 units in from the inset right edge. For example, with
-					// Right=200, Top=100 and LeftInset=4, Position is (176,104), A is (186,108), B
-					// is (196,125) and C is (176,125). That gives an apex at the middle top and a
-					// base 20 wide, with the label at (177,105).
-					this._gerRCAWtf.Position = new System.Drawing.PointF(this.Right - LeftInset - 20, this.Top + LeftInset);
-					this._gerRCAWtf.A = new System.Drawing.PointF(this._gerRCAWtf.Position.X + 10, this._gerRCAWtf.Position.Y + LeftInset);
-					this._gerRCAWtf.B = new System.Drawing.PointF(this._gerRCAWtf.Position.X + 20, this._gerRCAWtf.Position.Y + LeftInset + 17);
-					this._gerRCAWtf.C = new System.Drawing.PointF(this._gerRCAWtf.Position.X, this._gerRCAWtf.Position.Y + LeftInset + 17);
-					this._glblImageText.Position = new System.Drawing.PointF(this._gerRCAWtf.Position.X + 1, this._gerRCAWtf.Position.Y + 1);
+					// The anchor lies 20 units in from the inset right edge and is worked out from
+					// the node alone. For example, with Right=200, Top=100 and LeftInset=4 it is
+					// (176,104), which puts the label at (177,105).
+					System.Drawing.PointF anchor = new System.Drawing.PointF(this.Right - LeftInset - 20, this.Top + LeftInset);
+					PlaceMoreInfoTriangle(anchor);
+					this._glblImageText.Position = new System.Drawing.PointF(anchor.X + 1, anchor.Y + 1);
 
 				} else if (this._Incident.Appearance == RcaEvent.Appearances.NotCause) {
 					this._gerRCANotCause.Visible = true;
@@ -201,6 +198,21 @@
 					this._glblImageText.Position = new System.Drawing.PointF(this._gerRCACause.Position.X + 1, this._gerRCACause.Position.Y + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets all three corners from a fixed anchor. The triangle's own Position must not be read
+		/// here, because it follows the corners and so shifts while they are being assigned.
+		/// </summary>
+		private void PlaceMoreInfoTriangle(System.Drawing.PointF anchor)
+		{
+			// With an anchor of (176,104) and LeftInset=4, A is (186,108), B is (196,125) and C is
+			// (176,125): an apex at the middle top and a base 20 wide.
+			float apexY = anchor.Y + LeftInset;
+			float baseY = apexY + 17;
+			this._gerRCAWtf.A = new System.Drawing.PointF(anchor.X + 10, apexY);
+			this._gerRCAWtf.B = new System.Drawing.PointF(anchor.X + 20, baseY);
+			this._gerRCAWtf.C = new System.Drawing.PointF(anchor.X, baseY);
 		}
 
 		private void UpdateEquivLinkShape()
